Each mini month in the year view draws its days in seven columns but never says which weekday a column stands for. A reader has to know that the week starts on Monday and count across, which is awkward for anyone used to another first day. Show a row of short weekday names above the days of every mini month, in the user's language and in the same order as the columns. The month must still fit its space, even if the days get a little smaller, and tapping a month must work as before.

The mini month is a bare block of numbers. The grid has GridCols = 7 columns, and the only traces of what they mean are in the code, such as the remark "L..D" beside that constant. The rule that the week starts on Monday lives in the arithmetic that finds the first cell, so it is settled in code and never reaches the screen. Someone glancing at the year view can see that a day has events, but not whether it is a Tuesday or a Wednesday.

The names should come from the platform. The DateTimeFormat of CultureInfo.CurrentCulture offers ShortestDayNames, an array of seven very short names indexed from Sunday, which suits a cell about twenty units wide. A hand-written "L M X J V S D" would be right for one language only. How short the names are depends on the culture data of the device: some cultures give one letter, others two or more, so the font has to leave room for that.

There are two obvious places for the row. One is a separate strip between the month label and the grid, with a layout of its own. It could be shorter than a day row, but its columns would have to be kept lined up with the grid by repeating the grid's cell size, spacing, padding and alignment. The other is the grid itself, with the names as its first seven children. GridLayoutGroup then aligns everything on its own, and I prefer that: a heading that drifts off its column is worse than none.

The price is height. The fit currently divides the inner height by GridRows, which is 6, and takes off five vertical gaps. With the heading inside the grid there are seven rows and six gaps, so both places have to use the same total. I introduce TotalRows as GridRows + 1 and leave GridRows meaning weeks, because the number of pooled day cells depends on GridRows and must stay at 42.

Take an inner area of 140 by 120 once padding and gaps are off, with no vertical spacing so that the extra gap costs nothing. Today the fit takes the smaller of 20 and 20, so cells are 20 wide, the day font is 11 and the dot is held at 4. With seven rows it takes the smaller of 20 and about 17.1, floored to 17. The day font becomes 9.35, still above its floor of 8, and the dot stays at 4. The days shrink slightly, which the request accepts.

When width is the limit, nothing shrinks. An inner area of 140 by 150 gives the smaller of 20 and 25 today, and the smaller of 20 and about 21.4 afterwards, so the cell is 20 both times and the heading uses height that was spare. Only a rectangle that is tight vertically pays for the extra row.

Smaller cells raise one more point. If the grid component were left on a flexible constraint, cells of 17 in a width of 140 would leave room for eight columns, and both the heading and the days would wrap in the wrong place. The prefab probably fixes seven columns already, since a calendar needs it, but the heading now depends on it outright. I therefore set the fixed column count in Awake, right where the component is looked up, and the code states its own requirement.

The names and the days must also agree on the first column. At the moment Monday is baked into the + 6 of the weekday calculation. If the heading carried its own Monday, a later change to one could silently mislabel every month. I put the first day in one constant, FirstWeekday, and let both calculations read it. For 1 August 2026, a Saturday, the present expression gives (6 + 6) % 7 = 5 and the new one gives (6 - 1 + 7) % 7 = 5. For 1 February 2026, a Sunday, both give 6. The days stay in the cells they have now.

I keep Monday rather than taking the first day of the week from the culture. That would be a different request: it would move every day cell for some users, and the other calendar pages would probably have to follow. Visible headings already remove most of the confusion, because the order can be read instead of guessed.

The container keeps a list of pooled minis, so one instance is initialised again and again for different months. The labels must therefore be created once and then reused, or a heading would pile up with every visit. EnsureWeekdayLabels only fills the list up to seven. The warm-up also calls it, so that the first Init of a warmed mini has no label objects to build, in keeping with the purpose of that coroutine. If no warm-up has run, Init creates them itself.

Position matters as much as number. Each label gets a sibling index equal to its column, so the seven stand ahead of the day cells whichever were created first. Init also prepares them before it acquires any cells. Acquire probably puts a cell at the end of its parent, which the present order of the days already relies on, so the cells follow the heading. The texts are set on every Init, because the current culture may have changed since the mini was last used.

For looks I take the font and colour of the month label and lower the alpha to 0.6 of its value, so the heading belongs to the month but sits behind the numbers. Copying them on each Init means a recoloured month label carries its heading along. The font size is 0.45 of the cell, kept between 7 and 24: at a cell of 17 that is 7.65, smaller than the day number and narrow enough for a two-letter name. A label starts at the minimum of 7, so a mini that has not been sized yet does not flash oversized text.

Tapping must not change. A text component accepts raycasts by default, and a label lying over the month could take a tap before it reaches the button, depending on how the prefab is nested. Turning raycastTarget off on the labels rules that out. The labels also get no accessibility component, so the screen reader probably still announces only the month, not seven fragments for each of twelve months; that deserves a check on a device.

A test should pin down that after Init the grid root starts with seven labels, that under a Spanish culture the first one equals that culture's shortest name for Monday and the seventh the one for Sunday, and that 42 day cells come after them. A second Init with another month should still leave exactly seven labels. A third case should fix the cell size at 17 for the 140 by 120 area and 20 for 140 by 150. The existing agenda test finds a mini by the text of its _monthLabel, and that field keeps its name and role.

@@ -25,7 +25,14 @@
     private AgendaYearCell _cellPrefab;
 
     private const int GridCols = 7;   // L..D
-    private const int GridRows = 6;
+    private const int GridRows = 6;   // weeks, without the weekday row
+    private const int TotalRows = GridRows + 1;   // weekday row + weeks
+    // Day of the first column. The weekday row and the day cells both start from it.
+    private const DayOfWeek FirstWeekday = DayOfWeek.Monday;
+    private const float WeekdayAlpha = 0.6f;   // relative to the month label
+    private const float WeekdayMinFont = 7f;
+    private const float WeekdayMaxFont = 24f;
+    private readonly List<TextMeshProUGUI> _weekdayLabels = new List<TextMeshProUGUI>();
     private readonly List<AgendaYearCell> _cells = new List<AgendaYearCell>();
     private DateTime _monthStart;
     private Action<DateTime> _onClick;
@@ -43,12 +50,19 @@
         if (_gridRoot != null)
         {
             _grid = _gridRoot.GetComponent<GridLayoutGroup>();
+            if (_grid != null)
+            {
+                // Always seven columns, whatever the cell size, so that each weekday name stays
+                // above its own days.
+                _grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                _grid.constraintCount = GridCols;
+            }
         }
         _layout = GetComponent<VerticalLayoutGroup>();
     }
 
-    // The month label and padding stay fixed; the 6x7 day grid takes the rest of the
-    // rect with uniform square cells.
+    // The month label and padding stay fixed; the 7x7 grid (weekday row plus 6 weeks) takes
+    // the rest of the rect with uniform square cells.
     private void OnRectTransformDimensionsChange()
     {
         FitInnerGrid();
@@ -71,19 +85,25 @@
             outerH -= _layout.padding.vertical + _layout.spacing + MonthLabelHeight();
         }
         float innerW = outerW - _grid.padding.horizontal - (GridCols - 1) * _grid.spacing.x;
-        float innerH = outerH - _grid.padding.vertical - (GridRows - 1) * _grid.spacing.y;
+        float innerH = outerH - _grid.padding.vertical - (TotalRows - 1) * _grid.spacing.y;
         if (innerW <= 0f || innerH <= 0f)
         {
             return;
         }
-        // Floored so the grid fits. Example: inner 140x120 gives min(20, 20) = 20, font 11, dot 4
-        // and offset 1.6.
-        float cellSize = Mathf.Floor(Mathf.Min(innerW / GridCols, innerH / GridRows));
+        // Floored so the grid fits. Example: inner 140x120 gives min(20, 17.1) = 17, day font 9.35,
+        // weekday font 7.65, dot 4 and offset 1.6.
+        float cellSize = Mathf.Floor(Mathf.Min(innerW / GridCols, innerH / TotalRows));
         if (cellSize < 1f)
         {
             return;
         }
         _grid.cellSize = new Vector2(cellSize, cellSize);
+        // Weekday names are smaller than the day numbers, so two letters fit in a cell.
+        float weekdayFont = Mathf.Clamp(cellSize * 0.45f, WeekdayMinFont, WeekdayMaxFont);
+        for (int i = 0; i < _weekdayLabels.Count; i++)
+        {
+            _weekdayLabels[i].fontSize = weekdayFont;
+        }
         // Day font and dot follow the cell size, clamped to readable bounds.
         float dayFont = Mathf.Clamp(cellSize * 0.55f, 8f, 30f);
         float dot = Mathf.Clamp(cellSize * 0.19f, 4f, 24f);
@@ -109,10 +129,61 @@
     }
 
     /// <summary>
-    /// Pre-warms the cell pool so Init does not have to instantiate cells.
+    /// Creates the weekday labels once, as the first children of the grid root, so the grid
+    /// lays them out as the row above the days.
+    /// </summary>
+    private void EnsureWeekdayLabels()
+    {
+        if (_gridRoot == null)
+        {
+            return;
+        }
+        while (_weekdayLabels.Count < GridCols)
+        {
+            _weekdayLabels.Add(CreateWeekdayLabel(_weekdayLabels.Count));
+        }
+    }
+
+    private TextMeshProUGUI CreateWeekdayLabel(int column)
+    {
+        GameObject labelObject = new GameObject("Weekday" + column, typeof(RectTransform));
+        labelObject.layer = _gridRoot.gameObject.layer;
+        labelObject.transform.SetParent(_gridRoot, false);
+        // Ahead of the day cells, even if some are already in the grid.
+        labelObject.transform.SetSiblingIndex(column);
+        TextMeshProUGUI label = labelObject.AddComponent<TextMeshProUGUI>();
+        label.alignment = TextAlignmentOptions.Center;
+        label.fontSize = WeekdayMinFont;
+        // The labels must not take the taps meant for the month button.
+        label.raycastTarget = false;
+        return label;
+    }
+
+    // Runs on every Init: the culture and the month label's look can change between uses.
+    private void RefreshWeekdayLabels()
+    {
+        // Indexed like DayOfWeek, Sunday = 0.
+        string[] names = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+        for (int i = 0; i < _weekdayLabels.Count; i++)
+        {
+            TextMeshProUGUI label = _weekdayLabels[i];
+            label.text = names[((int)FirstWeekday + i) % GridCols];
+            if (_monthLabel != null)
+            {
+                label.font = _monthLabel.font;
+                Color color = _monthLabel.color;
+                color.a *= WeekdayAlpha;
+                label.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pre-warms the cell pool and the weekday labels so Init does not have to instantiate them.
     /// </summary>
     public IEnumerator WarmCellPoolAsync(int perFrame)
     {
+        EnsureWeekdayLabels();
         if (_cellPool != null)
         {
             // Warms exactly one full grid, 42 cells.
@@ -141,6 +212,10 @@
             return;
         }
 
+        // The weekday row comes first in the grid, before any day cell.
+        EnsureWeekdayLabels();
+        RefreshWeekdayLabels();
+
         // Always keep GridCols*GridRows pooled cells so the grid has a fixed size.
         while (_cells.Count < GridCols * GridRows)
         {
@@ -153,8 +228,8 @@
             _cells.RemoveAt(_cells.Count - 1);
         }
 
-        // Grid starts on Monday: back up to the Monday of this month's first week.
-        int weekday = ((int)monthStart.DayOfWeek + 6) % 7;  // Mon = 0
+        // Days start on FirstWeekday: back up to that day in this month's first week.
+        int weekday = ((int)monthStart.DayOfWeek - (int)FirstWeekday + GridCols) % GridCols;  // FirstWeekday = 0
         DateTime gridStart = monthStart.AddDays(-weekday);
         for (int i = 0; i < GridCols * GridRows; i++)
         {
